Spot lights bake as if they were point lights. A baked spot lights every surface in range that faces it, even well outside its cone or behind the lamp, so the baked layer does not match how the scene is lit. A bake should keep each spot light inside its own cone, with a soft fade towards the edge. How wide that fade is should be adjustable in the Inspector, down to a hard edge. It should also be possible to switch the cone limit off for anyone who wants today's look. Other light types must bake exactly as before.

The class summary promises that the bake adds up every enabled light, but the falloff only knows about distance. After toLight is normalised, f is one minus the distance over the range and atten is its square. The next thing computed is ndl, which compares the surface normal with the direction to the light. Neither step asks which way the lamp itself points. For a spot light that is half of its definition, so a spot ends up as a sphere of light cut off only by its range.

Take a spot with a range of 10 and a spotAngle of 60, and a surface facing it at distance 5. Today f is 0.5 and atten is 0.25 wherever that surface sits around the lamp: on the axis, 27 degrees off it, 40 degrees off it, or straight behind. With a cone whose edge is 30 degrees from the axis and a fade over the outer fifth, the point on the axis keeps 0.25, the one at 27 degrees drops to 0.125, and the ones at 40 degrees and behind get nothing from this light.

The natural place for this is right after the distance falloff, because the cone is one more factor on atten and toLight is already unit length there. I multiply only when the type is LightType.Spot, so the arithmetic for every other type is untouched. When the product is zero I skip the light with continue, the same way the ndl test just below does. That changes no sum, since a zero factor would add nothing, and it probably saves the shadow rays for texels outside the cone, as the shadow test should come later for the same light.

The cone itself goes into a small helper, SpotFactor, beside Visibility, which likewise answers how much of a light gets through. Unity gives spotAngle as the full opening, so the edge is at half of it. The angle is measured between the light's forward axis and the direction from the light to the point, which is toLight negated. At or beyond the edge the result is 0, within the inner angle it is 1, and in between a SmoothStep joins the two without a visible crease.

I considered reading the light's own inner angle for the fade. That property does not exist in older Unity versions, and which version the project targets would have to be checked, so I prefer a setting on the baker. spotEdgeFade is a share of the half angle, default 0.2, so narrow and wide spots fade in proportion. A fixed number of degrees would swallow a narrow cone entirely and hardly show on a wide one.

The edge cases sit in that fade. With spotEdgeFade at 0 the inner and outer angles coincide, and a division by their difference would be unsafe. The two early returns prevent that: anything at or past the edge has left with 0, and anything up to the inner angle has left with 1, so the division only runs when the angle lies strictly between two different values. At 1 the fade runs from the axis to the edge. A script can assign values past the Range attribute, so the helper clamps the share as well.

This alters the result for scenes that contain spot lights, which is the point, but someone may have tuned a scene around the old spill. limitSpotCones turns the cone off and makes the factor 1, which brings back the plain distance falloff. It defaults to on, and components already saved in scenes pick up that default. The quality dialog sets supersampling, shadow and colour space values and neither of these, so it keeps working and simply uses the defaults. The class summary should mention the cone too.

A test should bake a flat surface under one spot with that 60 degree cone and check full light on the axis, half of the unfaded value at 27 degrees, and ambient only at 40. It should repeat this with no fade, where 27 degrees is fully lit, and with the limit off, where 40 degrees is lit again. A point light in the same position should give identical texels whatever the two settings are.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Bakes the scene lighting into the active layer ("Bake Max Quality"): per texel the ambient light plus
-/// every enabled light (Lambert, with soft ray-traced shadows against the model's colliders) multiplies the
+/// every enabled light (Lambert, with soft ray-traced shadows against the model's colliders, and spot lights
+/// kept inside their cone unless limitSpotCones is off) multiplies the
 /// composite of the visible layers, which replaces the active layer. Supersampling traces at a multiple of the
 /// layer size and averages down; colour math runs in linear or gamma space as chosen.
 /// </summary>
@@ -44,6 +45,12 @@
 
     [Tooltip("Multiply the lighting in linear space (used when autoDetectColorSpace is off).")]
     public bool workInLinear = true;
+
+    [Tooltip("Keep spot lights inside their cone (off = they shine in every direction, like point lights).")]
+    public bool limitSpotCones = true;
+
+    [Tooltip("Share of a spot light's half angle, from the edge inwards, over which it fades out (0 = hard edge).")]
+    [Range(0f, 1f)] public float spotEdgeFade = 0.2f;
 
     [Tooltip("Start offset along the normal for shadow rays.")]
     public float normalBias = 0.002f;
@@ -220,6 +227,13 @@
                 float f = 1f - dist / l.range;
                 // The falloff is quadratic: at half the range f is 0.5 and atten is 0.25.
                 atten = f * f;
+                if (l.type == LightType.Spot)
+                {
+                    // Outside the cone nothing arrives, so the light is skipped before any shadow
+                    // rays are traced.
+                    atten *= SpotFactor(l, toLight);
+                    if (atten <= 0f) continue;
+                }
             }
             float ndl = Vector3.Dot(n, toLight);
             if (ndl <= 0f) continue;
@@ -231,6 +245,27 @@
         }
         sum.a = 1f;
         return sum;
+    }
+
+    /// <summary>
+    /// Share of a spot light that its cone lets through towards a point: 1 in the inner cone, 0 at the edge
+    /// and beyond, with a smooth fade in between. toLight is the unit direction from the point to the light.
+    /// </summary>
+    float SpotFactor(Light l, Vector3 toLight)
+    {
+        if (!limitSpotCones) return 1f;
+        // spotAngle is the full opening of the cone, so its edge lies half of that away from the
+        // axis.
+        float outer = l.spotAngle * 0.5f;
+        float inner = outer * (1f - Mathf.Clamp01(spotEdgeFade));
+        float angle = Vector3.Angle(l.transform.forward, -toLight);
+        // With no fade inner equals outer, and these two returns cover every angle, so the
+        // division below never sees a zero width.
+        if (angle >= outer) return 0f;
+        if (angle <= inner) return 1f;
+        // For example, a 60 degree spot with a fade of 0.2 has its edge at 30 and its inner cone
+        // at 24 degrees; 27 degrees off the axis gives 0.5.
+        return Mathf.SmoothStep(0f, 1f, (outer - angle) / (outer - inner));
     }
 
     /// <summary>Fraction of shadow rays (in a cone of the light's angular radius) that reach the light.</summary>
